Placing, recolouring and clearing pieces happens many times in each cascade and refill, and the base piece repeats engine-side work it does not need to. Placing a piece always reparents it, even when it already sits under that board. Setting a colour always reassigns the sprite, even when the renderer already shows it. Mission reporting and removal look up the same values more than once. The board should behave exactly as it does now (same positions, sprites, mission calls and teardown), but without this redundant work on these paths.

Init runs for every piece that is spawned, refilled or reused. It assigns transform.parent = board.transform and then zeroes localPosition. It ends with SetColor, which calls the virtual SetSprite with the colour's value minus one. The base SetSprite writes m_SpriteRender.sprite whenever the index is in range, whether or not that sprite is already showing. MissionApply reads the virtual GetMissionKind twice. Destroy fetches gameObject twice. All but the GetMissionKind reads cross into the engine. Across a full board and a chain of bursts, the repeated calls add up on exactly the paths that run most.

The most useful saving is in SetSprite. A sprite assignment makes the renderer update even when the value is the same. SetColor is called from Init on every placement, and JellyMon calls SetColor(m_Color) to refresh itself. Re-showing the same colour is therefore common. I will look up the sprite from m_ListSprite once, compare it with the sprite the renderer currently holds, and assign only when they differ. The out-of-range guard stays as it is, turned into an early return: a null renderer, a negative index, or an index at or past m_ListSprite.Count still leaves the sprite alone.

I could instead remember the last index in a field and skip on a matching index. I am not doing that because JellyMon overrides SetSprite and may well set the renderer's sprite itself without going through the base method. A remembered index could then go stale, and the base method would wrongly skip a needed assignment. Comparing against the renderer's real sprite always reflects what is on screen, so it cannot skip a needed change.

For Init, I read transform and board.transform into locals once. I reassign the parent only when trans.parent is not already the board's transform. When the parent is already that board, the old assignment keeps the world position under the same parent, which leaves the local transform as it was. Skipping it is therefore equivalent, and it probably also avoids a hierarchy-change notification. The localPosition = Vector3.zero write stays unconditional. I do not want an approximate Vector3 comparison to leave a tiny offset behind. When the parent differs, the same parent setter as before is used, so any local scale compensation for a scaled board is unchanged. I deliberately do not switch to SetParent with worldPositionStays false, because that would change the scale of pieces under a scaled board.

MissionApply reads GetMissionKind once into a local and passes that local on. The kind is no longer evaluated a second time after GetMissionType. Both are plain getters that return constants in the base class and report per type in subclasses, so the order has no effect. The None check and the arguments given to MissionManager are the same. Destroy keeps its order: the board link is cleared only while it still points to this item, the object is deactivated first, and then it is destroyed. The only difference is that gameObject is fetched once.

Two examples. First, an item already shows m_ListSprite[2] and Init passes a colour whose value is 3. Today SetSprite(2) assigns m_ListSprite[2] again. With the new lines, the renderer's sprite equals the looked-up sprite and nothing is assigned. If the colour's value is 4, both versions assign m_ListSprite[3]. Second, Init is called with the board the item is already parented to. Today the parent is set again. Now the parent is left alone and localPosition becomes zero in both cases.

One edge case: a null entry in m_ListSprite while the renderer also shows nothing. Unity's equality treats these as equal, so the assignment is skipped and nothing is drawn, which is the same on screen as before. Callers see the same results. The uses of SwitchingTouch, Destroy, GetDestoryScore and GetMissionKind are untouched. Overrides of SetSprite and MissionApply keep their signatures, and base.CombineBrust, base.Brust and base.CheckCombine are not involved.

A test should pin these points down. Calling SetColor twice with the same colour leaves the same sprite and does not reassign it. A different colour still switches the sprite. An out-of-range index leaves the sprite unchanged. Re-running Init on the same board keeps the parent and zeroes the local position. Init on a new board moves the item under that board. MissionApply still reaches MissionManager only when the kind is not None. Destroy still clears the board link only while the board holds this item.

@@ -73,8 +73,16 @@
         // Each placed item bursts with effect, sound and score. m_Brust and ArountBrust keep their
         // earlier values.
         m_BrustEffect = m_BrustSound = m_BrustScore = true;
-        transform.parent = board.transform;
-        transform.localPosition = Vector3.zero;
+        // Placement runs for every spawn and refill. The transform is read once, and the parent is
+        // only reassigned when the item is not already a child of this board; otherwise the same
+        // parent would be set again for nothing.
+        Transform trans = transform;
+        Transform boardTrans = board.transform;
+        if (trans.parent != boardTrans)
+        {
+            trans.parent = boardTrans;
+        }
+        trans.localPosition = Vector3.zero;
         SetColor(color);
     }
 
@@ -96,9 +104,17 @@
     public virtual void SetSprite(int index)
     {
         // An out-of-range index leaves the current sprite unchanged.
-        if (m_SpriteRender != null && index >= 0 && index < m_ListSprite.Count)
+        if (m_SpriteRender == null || index < 0 || index >= m_ListSprite.Count)
         {
-            m_SpriteRender.sprite = m_ListSprite[index];
+            return;
+        }
+        // Assigning the sprite the renderer already shows is skipped, since every assignment
+        // updates the renderer. The renderer's own sprite is compared, so a subclass that sets
+        // it directly is still respected.
+        Sprite sprite = m_ListSprite[index];
+        if (m_SpriteRender.sprite != sprite)
+        {
+            m_SpriteRender.sprite = sprite;
         }
     }
 
@@ -126,9 +142,10 @@
     public virtual void MissionApply()
     {
         // Items whose kind is None, as in the base class, count toward no mission.
-        if (GetMissionKind != MissionKind.None)
+        MissionKind kind = GetMissionKind;
+        if (kind != MissionKind.None)
         {
-            MissionManager.Instance.MissionApply(gameObject, GetMissionType, GetMissionKind);
+            MissionManager.Instance.MissionApply(gameObject, GetMissionType, kind);
         }
     }
 
@@ -148,7 +165,8 @@
         }
         // Deactivated first so the item vanishes at once, because Unity's Destroy takes effect
         // only at the end of the frame.
-        gameObject.SetActive(false);
-        UnityEngine.Object.Destroy(gameObject);
+        GameObject go = gameObject;
+        go.SetActive(false);
+        UnityEngine.Object.Destroy(go);
     }
 }
